While a safe-return scroll is being cast, the casting bar shows a fixed text and a moving slider, but never says how long is left. A player under attack has to guess whether to hold on or cancel. Show the whole seconds remaining after the existing text, counting down in step with the slider, for example "(5)", then "(4)". When the cast completes, the number should go away and the bar should stand full until it is hidden, rather than stopping just short. Cast duration, cancelling and the escape request must stay as they are.

At the start of a cast this skill fetches string 298761, gets the WigCastingBar widget and calls Enable once with that text, the "gauge_bar_3" name, Property.CastingTime and true. From then on each update only moves the slider through SetSliderBar. The label is therefore fixed for the whole cast, and the only hint of time is how far the slider has travelled, which says nothing in seconds.

That matters more for an escape scroll than for most casts. The player's decision is whether to stand still a little longer or give up and fight, and a proportion of an unknown total does not answer that. Everything needed for the answer is already here: _elapsedCastingTime accumulates the frame time, and Property.CastingTime is the total the slider is measured against. The gap is purely one of presentation.

The rounding needs to be settled first. I round up, so a cast opens on its full length and the last stretch reads 1, the way countdowns are usually read. Rounding down would open on the full number for a single moment and then show 0 for a whole second while the cast is still running. Anything at or below zero becomes 0, and 0 means the plain text with no number. A skill whose casting time is zero therefore looks exactly as it does today.

Take a casting time of 5 as an example. At the start the elapsed value is 0, so the label today is just the text and under the new code it is the text followed by "(5)". With 1.2 elapsed, today's label is unchanged and the slider gets 1.2 out of 5; the new code computes 3.8 left, rounds it up and shows "(4)", while the slider receives the same 1.2 out of 5. At exactly 1 elapsed the remainder is 4 and the label already says "(4)".

The only way this class puts text on the bar is Enable, so I use it again for a new number rather than assume some label setter on the widget. Calling it every frame would be wasteful and could disturb whatever the widget does when it is enabled. I remember the last number shown and call Enable only when it differs, which comes to about one call per second in that 5 second cast. The string is built at the same rate, so there is no per-frame formatting either.

Enable may well put the slider back to its starting position, since it is normally the opening call. For that reason the slider value has to be written after the label within the same refresh, never before it. With that order, any reset is overwritten straight away. What I still have to check in the running game is whether a repeated Enable replays an opening effect or sound; if it does, the widget probably needs its own way to change the text.

The existing comment in the update notes that the bar shows the previous frame's elapsed time, because the increment comes afterwards. I keep that order. Moving the increment up would change the slider for no benefit here, and a lag of one frame cannot be noticed in a number of whole seconds. What matters is that label and slider read the same value, so they cannot contradict each other, and the comment should say so.

Completion is where a simple countdown would look wrong. The elapsed value is a sum of frame times and usually falls slightly short of the total when the cast finishes. Say it stands at 4.98 of 5: the remainder is about 0.02, which rounds up to 1. finishCasting currently only sets _isCompleCasting, so the bar would keep saying "(1)" until finishProc takes it down, even though the cast is already over.

So finishCasting also sets the elapsed value to the full casting time and refreshes the bar once. In the 4.98 example the label goes back to the plain text and the slider receives 5 out of 5. The completion flag is set first, so the outcome of the cast is recorded before any UI work happens. The class comment says completion only marks the cast complete, which stops being true, so its wording has to change along with this.

The early return for heroes other than the connected one comes before the flag in finishCasting, so the new work there is skipped for them as well. The refresh also keeps the null check on _wigCasting that the update has now, because the bar may already be gone. In startCasting I leave the Enable call unguarded, as it is at present; hiding a missing widget there would be a different behaviour that nobody is asking for.

I considered putting the countdown inside the widget so that every casting bar would gain it. That would change the look of every other cast that uses the bar, while the need here belongs to this scroll. I also considered a new localized string with a placeholder for the seconds, but that means string table work in each language. Digits in brackets after the existing translation need no translation. The format stays in one constant, so a later change of style is a single line.

Nothing changes for code that uses the skill: the constructor and the overrides keep their signatures, and the skill is still identified by the value 866599 in the id enum. A test should pin the 5 second case: "(5)" at the start, "(4)" at 1.2 elapsed, one Enable call per change of number, and the slider written after each of them. It should also pin completion from 4.98, expecting the plain text and a full slider, and a casting time of zero, expecting no number at any point.

@@ -1,7 +1,9 @@
  /*
   * Follows the same casting flow as the return scroll: auto-play stops, the force-finish callback
   * is registered, UI runs only for the connected hero, and a normal attack cancels the cast.
-  * Completion only marks the cast complete. finishProc then calls Req_SafeEscapeHero, or, for an
+  * The label of the casting bar carries the whole seconds left, next to the slider.
+  * Completion marks the cast complete and leaves the bar full, without a number.
+  * finishProc then calls Req_SafeEscapeHero, or, for an
   * interrupted cast, resets the use-item result callbacks instead. Unlike the return scroll, its
   * constructor does not enable movement or combos.
   */
@@ -20,6 +22,18 @@
 
         PO.UI.WigCastingBar _wigCasting;
         float _elapsedCastingTime = 0f;
+
+        /// <summary>
+        /// {0} is the casting text, {1} the whole seconds left.
+        /// </summary>
+        const string REMAIN_TEXT_FORMAT = "{0} ({1})";
+        string _castingText = string.Empty;
+
+        /// <summary>
+        /// The seconds the label shows now; the label is rebuilt only when this value changes.
+        /// </summary>
+        int _shownRemainSeconds = 0;
+
         bool _IsConnectedHeroIdx = false;
         Hero _hero = null;
 
@@ -60,9 +74,9 @@
             Singleton<HeroController>.Instance.stop();
             _hero.setState(UnitState.Type.Skill);
 
-            string text = StringTable.GetString(298761);// 귀환하는 중...
+            _castingText = StringTable.GetString(298761);// 귀환하는 중...
             _wigCasting = SingletonMB<World>.Instance.getMainUI().GetWidget<PO.UI.WigCastingBar>();
-            _wigCasting.Enable(text, "gauge_bar_3", Property.CastingTime, true);
+            _showRemainSeconds(_getRemainSeconds());
 
             PO.UI.WorldMainUI main_ui = SingletonMB<World>.Instance.getMainUI();
             PO.UI.WinBag win = main_ui.GetWindow<PO.UI.WinBag>(PO.UI.WinID.Bag);
@@ -92,9 +106,8 @@
                 }
 
             // The bar shows the previous frame's elapsed time, because the increment comes after
-            // this line.
-            if (_wigCasting != null)
-                _wigCasting.SetSliderBar(_elapsedCastingTime, Property.CastingTime);
+            // this line. The label counts from the same value, so the two always agree.
+            _refreshCastingBar();
 
             _elapsedCastingTime += elapsed_time;
         }
@@ -107,6 +120,11 @@
                 return;
 
             _isCompleCasting = true;
+
+            // The summed frame times usually end just short of the casting time. The bar stays up
+            // until finishProc, so settle it at the end instead of leaving a last second on it.
+            _elapsedCastingTime = Property.CastingTime;
+            _refreshCastingBar();
         }
 
         public override void finishProc()
@@ -174,5 +192,49 @@
             return _is_motion_finished;
         }
         #endregion // INTERFACE
+        #region CASTING BAR
+        /// <summary>
+        /// Whole seconds left of the cast, rounded up so that the last second reads 1.
+        /// Never negative; 0 means that nothing is left to count.
+        /// </summary>
+        int _getRemainSeconds()
+        {
+            float remain_time = Property.CastingTime - _elapsedCastingTime;
+            if (remain_time <= 0f)
+                return 0;
+
+            return Mathf.CeilToInt(remain_time);
+        }
+
+        /// <summary>
+        /// Writes the label for the given seconds. At 0 the casting text stands without a number.
+        /// </summary>
+        void _showRemainSeconds(int remain_seconds)
+        {
+            _shownRemainSeconds = remain_seconds;
+
+            string text = _castingText;
+            if (remain_seconds > 0)
+                text = string.Format(REMAIN_TEXT_FORMAT, _castingText, remain_seconds);
+
+            _wigCasting.Enable(text, "gauge_bar_3", Property.CastingTime, true);
+        }
+
+        /// <summary>
+        /// Brings label and slider to _elapsedCastingTime. The slider is set last, because Enable
+        /// may put it back to its start.
+        /// </summary>
+        void _refreshCastingBar()
+        {
+            if (_wigCasting == null)
+                return;
+
+            int remain_seconds = _getRemainSeconds();
+            if (remain_seconds != _shownRemainSeconds)
+                _showRemainSeconds(remain_seconds);
+
+            _wigCasting.SetSliderBar(_elapsedCastingTime, Property.CastingTime);
+        }
+        #endregion // CASTING BAR
     }
 }
